Letting go of the controls stops the player dead in a single physics step, however fast it was moving, so the Deceleration setting has no visible effect on stopping. The player should instead glide to a halt at a rate set by Deceleration, with the speed at which a glide ends adjustable in the inspector. MovementVector should report the glide while it lasts. A tap must not gain speed after release, disabling movement must still stop the player at once, and instant movement must stay instant. Input inside the idle threshold should count as released throughout.

Deceleration is a public field with a default of 10, sitting right next to Acceleration, so anyone tuning the player expects it to shape how the body comes to rest. It doesn't. When the normalized input has no length, SetMovement winds _acceleration and _lerpedInput down using Deceleration, but the check at the end then sets _movementVector to zero whenever the raw input is at or below IdleThreshold. The eased value is computed and thrown away, and the existing comment on that branch admits as much.

Take the defaults, a 0.02 s fixed step and a player at full speed: _lerpedInput has length 1, _movementSpeed is 2, and the vector has length 2. On the first step after release the present code winds _acceleration to 0.8 and _lerpedInput to 0.96, then reports zero anyway. The body goes from 2 units per second to nothing in one step, and it would do the same with Deceleration at 1 or at 30.

The smallest fix would be to drop the final check when there is no input, but the wind-down formula is not a good glide as it stands. It eases _lerpedInput toward itself times _acceleration, so the length goes 0.96, then about 0.89, then about 0.80, while _acceleration is already at 0.8, 0.64 and 0.512. If input came back at that third step, the length would probably be capped by an acceleration factor of about 0.61, so the player would slow down at the moment the stick is pushed.

I therefore ease _lerpedInput straight toward zero with the same share that _acceleration uses. From full speed both go 0.8, 0.64, 0.512 together, and input that returns mid-glide continues from roughly the speed the glide has reached. With analog input held at partial length the two can still differ, because the factor can be above the input's length; a renewed push may then step up a little. That is still gentler than the present restart from a standstill, so I leave it.

An exponential ease never quite arrives, so the glide needs an end. I considered reusing IdleThreshold, but that is a length of input, and somebody who raises it to tame a loose stick would also be cutting glides short at a noticeable speed. A separate GlideStopSpeed in units per second, defaulting to 0.05, says what it means. With the example above the vector reads 1.6, 1.28, 1.024 and so on, is about 0.056 at the sixteenth step, and becomes zero at the seventeenth. That is 0.34 s and about 0.16 units of travel.

The speed factor needs care as well. _movementSpeed eases toward MovementSpeed on every step, input or not. Imagine a tap lasting one step right at the start, with both factors at zero: the length is 0.2, the speed 0.4, and the vector 0.08. If the speed kept easing during the glide, the next step would give 0.16 times 0.72, about 0.115, so the player would accelerate after letting go. Holding _movementSpeed while a glide is under way gives 0.16 times 0.4, which is 0.064, and it falls from there.

I do not want to freeze the speed whenever input is absent, though. Today it climbs while the player stands still, so a first push after a pause already starts with a warmed-up speed. Freezing it for the whole idle period would make that first push more sluggish. Only an actual glide holds it; once the glide has ended, or if there never was one, the easing goes on as before.

The threshold is also applied inconsistently. The easing branch asks whether the normalized input is zero, while the final check asks whether the raw length is at or below IdleThreshold. A stick resting at length 0.04 therefore misses the wind-down branch and is silenced only at the end. With a glide in place that mismatch would matter more, since such a stick would never glide. I decide once, up front, whether the input counts as released and use that answer in both places. A player with a drifting stick will then pick up speed from a wound-down factor instead of whatever the drift had built up.

SetEnabled(false) has to stay a hard stop. Right now it only clears _movementVector, which is enough because nothing else can move the body without input. Once _lerpedInput carries momentum, a player disabled in full run and enabled later without input would slide off in the old direction. So disabling clears _lerpedInput too. I leave _acceleration alone, because the branch for live input probably rebuilds _lerpedInput from it, and a player still holding a direction on re-enable should resume as now.

Instant movement needs no separate treatment. When Acceleration or Deceleration is 0, the code takes the first branch, which never starts a glide, and the final check still zeroes released input. Anyone who wants eased starts with a dead stop can get it from the existing field: the interpolation factor is capped at 1, so a Deceleration of 50 or more at a 0.02 s step ends the movement in the first step after release. That is why I don't introduce a switch for the whole feature.

The callers will notice the glide through MovementVector. PlayerAnimations feeds its magnitude to RigidbodySpeed, which is welcome, since the animation follows the body as it slows. PlayerActionManager compares the magnitude with 0.1 when energy is spent only on movement, so a release from full speed counts as moving for about 13 more steps, or 0.26 s. The body really is moving then, so I think that is right. PlayerInputActionManager and PlayerTouchMovement pass a zero vector to signal release, and that now begins a glide. If one of those calls is meant as a hard halt, it should probably use SetEnabled; that still has to be checked.

The clamp to MovementSpeed stays after the multiplication, so if MovementSpeed is lowered during a glide the vector is still capped at the new value. One limit remains: if the raw input itself shrinks over several steps as a stick springs back, and that raw length is what drives the movement, the glide starts from the last length above the threshold, not from the peak.

Tests should pin down the sequence from full speed with the defaults: 1.6, 1.28 and 1.024 on the first three steps and exactly zero by the seventeenth. They should also check that a one-step tap from rest never increases after release, that disabling mid-glide and enabling without input leaves the vector at zero, that either rate at 0 stops in one step, and that input of length 0.04 glides exactly as zero input does. The header comment gets a sentence on the glide, because its description of stopping would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D rigidbody each physics step from a stored input vector. OnMove and SetCurrentInput
  * only store the input; FixedUpdate calls SetMovement, which eases an acceleration factor and a
- * speed toward their targets, and then moves the body by the result times the fixed step. Movement
- * drops to 15% while the saved energy is below 0.1, and SetEnabled(false) halts it until it is
- * enabled again.
+ * speed toward their targets, and then moves the body by the result times the fixed step. When the
+ * input is released the body glides to a stop at the rate set by Deceleration. Movement drops to
+ * 15% while the saved energy is below 0.1, and SetEnabled(false) halts it at once, glide included,
+ * until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,9 @@
         public float Acceleration = 10f;
         public float Deceleration = 10f;
         public float IdleThreshold = .05f;
+        // A glide ends once it is this slow, in units per second. Values near 0 leave a long,
+        // barely visible crawl at the end of every stop.
+        public float GlideStopSpeed = .05f;
         private float _acceleration;
 
         private Vector2 _currentInput = Vector2.zero;
@@ -41,7 +45,12 @@
         }
 
         public void SetEnabled(bool enabled) {
-            _movementVector = enabled ? _movementVector : Vector2.zero;
+            if (!enabled) {
+                _movementVector = Vector2.zero;
+                // Drop the momentum as well, or the body would finish an old glide when it is
+                // enabled again. _acceleration is kept for input that is still held by then.
+                _lerpedInput = Vector2.zero;
+            }
             _enabled = enabled;
         }
 
@@ -70,18 +79,25 @@
             // Normalize so movement is the same on diagonals.
             _normalizedInput = _currentInput.normalized;
 
+            // Input of length at or below IdleThreshold counts as released everywhere below, so a
+            // stick that rests slightly off centre winds down just like no input at all.
+            bool idle = _currentInput.magnitude <= IdleThreshold;
+            // True while released input still carries the body forward.
+            bool gliding = false;
+
             float inputLerpSpeed = 1;
             // If acceleration is 0, we skip the lerping to have instant movement.
             if (Acceleration == 0 || Deceleration == 0) {
                 // Normalized input can be disabled to be able to control how close to the max speed you can accelerate
                 _lerpedInput = NormalizedInput ? _currentInput : _normalizedInput;
             }
-            else if (_normalizedInput.magnitude == 0) {
-                // With no input the idle check at the end zeroes the vector anyway, so this branch
-                // only winds _acceleration and _lerpedInput down for the next time input arrives.
+            else if (idle) {
+                // Both values shrink by the same share each step, so input that returns in the
+                // middle of a glide carries on from about the speed the glide has reached. With
+                // Deceleration 10 and a 0.02 s step, full input goes 1, 0.8, 0.64, 0.512.
                 _acceleration = Mathf.Lerp(_acceleration, 0, Deceleration * Time.deltaTime);
-                _lerpedInput = Vector2.Lerp(_lerpedInput, _lerpedInput * _acceleration,
-                    Time.deltaTime * Deceleration);
+                _lerpedInput = StepGlide();
+                gliding = _lerpedInput != Vector2.zero;
                 inputLerpSpeed = Deceleration;
             }
             else {
@@ -99,7 +115,11 @@
 
             // In the instant branch inputLerpSpeed stays 1, so speed eases slowly: from 0 toward 2
             // at a 0.02 s step it reaches 0.04 and then about 0.079.
-            _movementSpeed = Mathf.Lerp(_movementSpeed, MovementSpeed, inputLerpSpeed * Time.deltaTime);
+            // A glide holds the speed it started with. Easing on toward MovementSpeed would make
+            // the body speed up after a short tap has already been released.
+            if (!gliding) {
+                _movementSpeed = Mathf.Lerp(_movementSpeed, MovementSpeed, inputLerpSpeed * Time.deltaTime);
+            }
             _movementVector *= _movementSpeed;
 
             // Lazy way of clamping speed when decelerating. Is equal to just using Vector2.ClampMagnitude.
@@ -107,11 +127,24 @@
                 _movementVector = Vector2.ClampMagnitude(_movementVector, MovementSpeed);
             }
 
-            // Inputs of length at or below IdleThreshold give no movement, whatever the eased
-            // values are.
-            if (_currentInput.magnitude <= IdleThreshold) {
+            // Released input gives no movement of its own, only a glide that is still under way
+            // does. The instant branch never glides, so there the body stops at once.
+            if (idle && !gliding) {
                 _movementVector = Vector3.zero;
             }
+        }
+
+        // Returns the eased input one step further into the glide, or zero once the resulting
+        // speed is down to GlideStopSpeed. Lerp caps its factor at 1, so a Deceleration of 50 or
+        // more at a 0.02 s step stops the body in the first step.
+        private Vector2 StepGlide() {
+            Vector2 glide = Vector2.Lerp(_lerpedInput, Vector2.zero, Deceleration * Time.deltaTime);
+
+            if (glide.magnitude * _movementSpeed <= GlideStopSpeed) {
+                return Vector2.zero;
+            }
+
+            return glide;
         }
 
         public void SetCurrentInput(Vector2 input)
